The article management page in the admin tools shows every article in whatever order the content store returns them. There is no way to ask for another order, so on a site with many articles it is slow to find one by name or to see what changed recently.

Let an administrator choose the order through the page address: `sort=name` for alphabetical, `sort=modified` for most recently changed first, with letter case in the value ignored. The full list must still appear, and without the parameter, or with any other value, the order must stay as it is today.

BindArticles hands the result of Contents.GetAllContent() straight to the repeater, and its own comment says the full list is bound without paging or filtering. Nothing in that method looks at the request or touches the order, so the rows come out exactly as the content store supplies them. Each row shows a name and a last-modified time, which are the two things an administrator would want to search by, yet neither can drive the order.

I want the choice to live in the query string. It can be bookmarked or linked to, and it needs no new control on the page. It also fits how the page binds: the header comment says binding happens once per first request, and a query string value is available at exactly that point. Clickable column headings would be friendlier, but they depend on markup, and they could later point at these same addresses. So I treat this as the underlying option and leave links to it for separate work.

The parameter is called sort and takes name or modified. I give each value one natural direction instead of adding a second direction parameter: names read from A onward, and somebody asking for modification time nearly always wants the latest work on top. A missing parameter, an empty one or an unknown word all mean no sorting. In those cases I return the very object that GetAllContent gave, so existing addresses bind what they bind today. Another part of the control panel might already read a parameter called sort on this page; I think that is unlikely, but it should be checked.

Matching ignores case and uses the invariant culture. That second part matters because modified contains the letter i, and a culture-sensitive comparison under Turkish rules would not treat MODIFIED as the same word. The comparison of article names is different: it orders text for a person to read, so it ignores case and follows the current culture, which is what string.Compare does with its ignore-case argument alone.

I do not want to sort the returned list in place. The content store may well hold on to that collection and give it to other callers, in which case reordering it here would leak one administrator's preference into other pages. Copying the references into a fresh ArrayList is cheap next to rendering every row, and it only happens when a known sort is requested. Taking the list as an object and reading it through IEnumerable also avoids relying on its concrete type; if it is ever not enumerable that way, it goes to the repeater untouched.

One comparer covers both orders. When newest first is wanted it compares LastModified with the operands reversed, and if that gives zero it goes on to compare names. For the name order the date step is simply zero. The tie-break has a real purpose: ArrayList.Sort is not stable, so articles that share a timestamp, for example after a bulk import, could otherwise land in an arbitrary order. Two articles with equal names and equal times would still be unordered relative to each other, but the view link is built from the name, so names are probably unique.

The row handler already allows for items that are not Content and skips them. The comparer has to cope with the same thing, because a sort that threw on such an item would break a page that currently renders. It puts those items after all real articles and treats two of them as equal, which keeps the comparison consistent in both directions.

Take three articles returned in the order FAQ, Terms, about, where FAQ and about carry an identical time on 3 March and Terms was changed on 10 May. Today the page lists FAQ, Terms, about whatever the address says. With sort=name it will list about, FAQ, Terms, since case is ignored. With sort=modified it will list Terms first, then about and FAQ, whose equal times are settled by name. With sort=size, or no parameter at all, it still lists FAQ, Terms, about.

If the parameter is repeated in the address, the query string collection joins the values with a comma, giving something like name,modified. That matches neither word, so the page falls back to the supplied order. I am content with that, as guessing which value was meant would be worse than the familiar list.

Tests should pin the three orders from that example, including the tie, and that SORT values such as MODIFIED work in any case. They should also check that an unknown value leaves the sequence alone, that the number of rows is the same for every value, and that the collection from GetAllContent keeps its own order after a sorted request. The header and binding comments need a mention of the option, because the order is no longer always the store's.

@@ -2,12 +2,15 @@
  * Lists every content article on an admin tools page. Each row shows its name and last-modified
  * time, plus view and edit links with tooltips. Binding happens once per first request, and rows
  * are filled in the ItemDataBound handler wired during OnInit. Access rules come from
- * BaseToolsPage.
+ * BaseToolsPage. The optional "sort" query string parameter orders the list: "name" is
+ * alphabetical and "modified" is newest first.
  */
 namespace CommunityServer.ControlPanel.Tools
 {
     using System;
+    using System.Collections;
     using System.Data;
+    using System.Globalization;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -27,6 +30,11 @@
 		protected CommunityServer.ControlPanel.Controls.ResourceControl RegionTitle;
 		protected CommunityServer.ControlPanel.Controls.ResourceControl Resourcecontrol1;
 		protected System.Web.UI.WebControls.Repeater articleslist;
+
+		// The optional query string parameter that orders the list, and the values it accepts.
+		private const string SortParameter = "sort";
+		private const string SortByName = "name";
+		private const string SortByModified = "modified";
     
 
         protected override void OnInit(System.EventArgs e)
@@ -49,9 +57,31 @@
 
 		private void BindArticles()
 		{
-			// Binds the full content list without paging or filtering.
-			articleslist.DataSource = Contents.GetAllContent();
+			// Binds the full content list without paging or filtering. The order is the one
+			// GetAllContent returns, unless the query string asks for a known sort.
+			articleslist.DataSource = SortArticles(Contents.GetAllContent());
 			articleslist.DataBind();
+		}
+
+		private object SortArticles(object articles)
+		{
+			string sort = Page.Request.QueryString[SortParameter];
+			bool byName = string.Compare(sort, SortByName, true, CultureInfo.InvariantCulture) == 0;
+			bool byModified = string.Compare(sort, SortByModified, true, CultureInfo.InvariantCulture) == 0;
+			IEnumerable source = articles as IEnumerable;
+			if(source == null || (!byName && !byModified))
+			{
+				return articles;
+			}
+
+			// Sorts a copy, because the returned list may be shared with other callers.
+			ArrayList sorted = new ArrayList();
+			foreach(object article in source)
+			{
+				sorted.Add(article);
+			}
+			sorted.Sort(new ArticleComparer(byModified));
+			return sorted;
 		}
 
         private void InitializeComponent()
@@ -59,6 +89,30 @@
         
         }
 
+
+		// Orders articles by name, or newest first with the name settling equal times. Items that
+		// are not Content go last.
+		private class ArticleComparer : IComparer
+		{
+			private bool newestFirst;
+
+			public ArticleComparer(bool newestFirst)
+			{
+				this.newestFirst = newestFirst;
+			}
+
+			public int Compare(object x, object y)
+			{
+				CommunityServer.Components.Content left = x as CommunityServer.Components.Content;
+				CommunityServer.Components.Content right = y as CommunityServer.Components.Content;
+				if(left == null || right == null)
+				{
+					return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+				}
+				int result = newestFirst ? DateTime.Compare(right.LastModified, left.LastModified) : 0;
+				return result != 0 ? result : string.Compare(left.Name, right.Name, true);
+			}
+		}
 
 		private void articleslist_ItemDataBound(object sender, RepeaterItemEventArgs e)
 		{
